Stock items can only be loaded all at once, so a caller that needs the items of a single K_Group must fetch the whole Ware table and discard the rest. Allow loading just one group's items, leaving the existing full load unchanged.

The only query here is the one in getAll: it selects every Ware row with Id above zero and hands the table to ConvertDataTableObject, which builds one object per row. Nothing narrows the result. The factor form fills its GoodList through with().getAll(), and any screen that wants one group has to do the same and filter afterwards, paying for the transfer and conversion of rows it throws away.

I add a separate method, getByGroup, that takes the group number and puts the condition in the SELECT. Filtering the list from getAll in memory would be shorter, but it keeps the cost that makes the request worthwhile. An optional argument on getAll would need some special value for "every group", and any integer might be a real group. A distinct name avoids that and leaves getAll's signature and query text as they are. Both methods share ConvertDataTableObject, so the objects are filled the same way.

With group 3, getAll sends "SELECT * FROM Ware where Id>0" and returns group 3 mixed with all the others; the new method sends "SELECT * FROM Ware where Id>0 and K_Group=3". With -1 the text ends in "K_Group=-1". That case is why I format the number with the invariant culture: plain concatenation takes the minus sign from the current culture, and some cultures use a sign SQL does not accept. The Id>0 rule stays in force, so a group's rows with a zero or negative Id are left out just as they are today.

A group with no matching rows should yield an empty list, since the loop has nothing to add. A test should pin that down, along with a mixed table where only the requested group comes back and a row with Id 0 in that group stays excluded. K_Group is probably an integer column, which still has to be checked against the schema. The header comment describes getAll as the only loader, so it has to mention both.

@@ -1,8 +1,9 @@
 /*
  * Loads stock item rows from the Ware table into WELVALIXWare objects. with() gives a fresh
- * instance to call getAll on. getAll runs a SELECT for rows with Id above zero through Database
- * and passes the DataTable to ConvertDataTableObject, which copies each column into a new object
- * and returns them in row order.
+ * instance to call getAll or getByGroup on. getAll runs a SELECT for rows with Id above zero
+ * through Database; getByGroup runs the same SELECT limited to one K_Group. Both pass the
+ * DataTable to ConvertDataTableObject, which copies each column into a new object and returns
+ * them in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
             // Id>0 leaves out rows whose Id is zero or negative.
             return ConvertDataTableObject(dt.select("SELECT * FROM Ware where Id>0"));
+        }
+
+        public List<WELVALIXWare> getByGroup(int kGroup)
+        {
+            Database dt = new Database();
+
+            // The invariant culture keeps the minus sign of a negative group plain ASCII, whatever
+            // number format the machine uses.
+            string group = kGroup.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Same Id>0 rule as getAll, narrowed to the rows of one K_Group.
+            return ConvertDataTableObject(dt.select("SELECT * FROM Ware where Id>0 and K_Group=" + group));
         }
 
 
